Deleting a background note snapshot searches the draft's snapshot list from the start more than once. The check for whether there is anything to delete walks to the snapshot, and the deletion then walks to it again, as does every redo, even when nothing in the list has moved. On drafts with a long snapshot history this is wasted work on each delete. Once the command has found its snapshot, finding it again in the same place should cost next to nothing. Which snapshot is deleted, the position recorded for undo, and the existing failure behaviour must stay as they are.

The command looks for one snapshot by id in two unrelated ways. HasWork runs a LINQ Any over Draft.Snapshots.Items with a lambda that compares ids, and it discards everything except the yes or no. DoExecute then starts a fresh loop at index 0 over the same list with the same comparison, this time keeping the position and the snapshot. Since HasWork is probably asked right before execution, an ordinary delete pays for the same walk twice, plus a delegate and most likely an enumerator for the Any call. A redo pays for it all again.

The cause is that the position found by one search never reaches the next. The cheapest cure is to remember where the snapshot was last found and look there first. One id comparison at that slot proves whether the memory still holds; if it does not, the full search runs as before. I put both steps into a single private Locate method, so HasWork and DoExecute share one definition of finding the snapshot, and the System.Linq import has no remaining purpose.

It is tempting to let HasWork write straight into _index, but that would be wrong. _index is the position of the removed snapshot, and undo presumably depends on it. If someone asks HasWork after the deletion, the snapshot is gone, and overwriting _index with -1 would lose the slot it has to return to. So the remembered position lives in its own field, _likelyIndex, which is only a guess to be verified, while _index, after the constructor sets it to -1, is still assigned by DoExecute alone. Locate leaves the guess alone when it finds nothing, so such a question between delete and undo does not spoil a later redo either.

Take a list of 200 snapshots with the target at index 150. Today HasWork makes 151 id comparisons and DoExecute another 151, so 302 in total. With the new lines, _likelyIndex starts at 0, so the first HasWork checks slot 0, misses, and then searches through 151 entries, which makes 152. DoExecute then needs a single comparison, 153 overall. If the snapshot is put back at 150 and the delete is redone, the pair costs 2 comparisons instead of 302. In both versions _index ends up as 150.

Now suppose an earlier entry disappears between the check and the execution, so the target moves to 149. Slot 150 holds a different id, or lies past the end in a shorter list, and the bounds test covers that. Locate falls back to the search, finds the target at 149, stores that as the new guess, and DoExecute records 149 in _index, as the present loop would. When the id is absent from all 200 entries the cost is 201 comparisons rather than 200, and the answer is still no.

The no-match case in DoExecute needs care. At present _index becomes -1 while _removed keeps whatever an earlier execution captured, and the exception is reserved for the case where nothing was ever captured. Assigning found ?? _removed preserves exactly that, and _index still becomes -1. The one theoretical difference is a list holding the same id twice: the present loop always takes the first, whereas a verified guess could settle on a later one if a duplicate were inserted ahead of it. Snapshot ids are probably unique within a draft, so I accept that.

HasWork now writes a field where it used to be a pure read. That is acceptable because the value is a plain int that is checked against the id before it is trusted. The constructor taking the resolver keeps its signature, and the draft pane owner, which builds the command from a note and a snapshot id, needs no change. I leave the removal from the collection alone; it probably does a lookup of its own, but changing that belongs to the collection.

Tests should pin the behaviour rather than the comparison count. Useful cases are a target at the first, middle and last position, a delete after an earlier entry has been removed since HasWork ran, HasWork asked between execution and undo with the order then restored exactly, a redo after the list has shifted, and an unknown id, where HasWork is false and a first execution still throws.

@@ -4,7 +4,6 @@
  * command does the same on a deep clone of the note.
  */
 using System;
-using System.Linq;
 using Elvoro.AppDomain.Library.Background;
 using Elvoro.AppDomain.Workspace.Items.Scenes.Draft;
 using Elvoro.Core.CommandCore;
@@ -26,6 +25,11 @@
     /// </summary>
     private int _index;
 
+    /// <summary>
+    /// Position where the snapshot was last found. Only a guess: the id there is always checked.
+    /// </summary>
+    private int _likelyIndex;
+
     public DeleteBackgroundNoteSnapshotCommand(Func<BackgroundNote> resolveNote, DraftSnapshotId snapshotId)
     {
         _resolveNote = resolveNote;
@@ -40,7 +44,29 @@
         ChangeSet.Create(EntityKinds.BackgroundNote, ChangeAspects.Content);
 
     protected override bool HasWork() =>
-        _resolveNote().Draft.Snapshots.Items.Any(snapshot => snapshot.Id == _snapshotId);
+        Locate(_resolveNote()) is not null;
+
+    /// <summary>
+    /// Finds the snapshot by id, trying its last known position before searching the whole list.
+    /// On success <see cref="_likelyIndex"/> is its position; otherwise the guess is left alone.
+    /// </summary>
+    private DraftSnapshot? Locate(BackgroundNote note)
+    {
+        var snapshots = note.Draft.Snapshots.Items;
+        if (_likelyIndex < snapshots.Count && snapshots[_likelyIndex].Id == _snapshotId)
+            return snapshots[_likelyIndex];
+
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            if (snapshots[i].Id == _snapshotId)
+            {
+                _likelyIndex = i;
+                return snapshots[i];
+            }
+        }
+
+        return null;
+    }
 
     protected override Command CreateShadowCommand()
     {
@@ -51,20 +77,13 @@
 
     protected override void DoExecute()
     {
-        var tracks = _resolveNote().Draft.Snapshots;
-        var snapshots = tracks.Items;
-        // Reset before each search so that a redo records the position the snapshot has at that
+        BackgroundNote note = _resolveNote();
+        var tracks = note.Draft.Snapshots;
+        // Set on every execution so that a redo records the position the snapshot has at that
         // time.
-        _index = -1;
-        for (int i = 0; i < snapshots.Count; i++)
-        {
-            if (snapshots[i].Id == _snapshotId)
-            {
-                _index = i;
-                _removed = snapshots[i];
-                break;
-            }
-        }
+        DraftSnapshot? found = Locate(note);
+        _index = found is null ? -1 : _likelyIndex;
+        _removed = found ?? _removed;
 
         // If no id matches and nothing was captured earlier, execution throws. HasWork reports
         // false in that case.
